When the user confirms the start step's parameters, validation, post-validation and saving all run in the background, and the step gives its view nothing to show for it. The window looks idle while work goes on, the inputs stay editable, and a second confirmation is easily triggered. The step should tell a bound view, as it happens, whether it is busy and which of the three stages is running. It should be idle again before any error popup opens, and also after success or an unexpected failure. Results, popups and their texts stay as they are.

TryGetResult pushes each of its stages to a pool thread with Task.Run and awaits it: RevalidateAllInputParameters, then RunPostValidation, then SaveInputParametersToMigration. That keeps the interface responsive, but it also means the window stays live and silent for as long as the work takes. The view model holds no record of what it is waiting for, so a view has nothing to bind a progress text or a disabled state to.

The cause is simple. The only bindable property here is InputParameterRequestGroups, and the class raises no change notifications at all. Even if a view wanted to guess the state, it would have to wrap the call itself, and it would still see only "started" and "finished", never which stage is taking the time. Post-validation is probably the slow one, since it looks at the inputs together, but that depends on the manager and I do not rely on it.

I want the view model to own this state, because it alone knows where one stage ends and the next begins. So it gets a CurrentStage property with four values, Idle, ValidatingParameters, RunningPostValidation and SavingParameters, plus IsBusy, which is true for anything but Idle. It implements INotifyPropertyChanged from the standard library, which is what a XAML view listens to. The view class takes the concrete view model in its constructor, so it can reach both properties without any change to the controller interface.

An alternative is an IProgress parameter on TryGetResult. That would change a method which probably comes from ISpecifyParametersStepUIController, and every caller would have to supply something. Another is a plain boolean, but it would throw away the distinction the three awaits already make. An enum costs little more and leaves the wording to the view, where a caption can be translated, so I add no new texts here.

Resetting the state needs care. The tempting shape is a small helper that sets a stage, awaits the work and goes back to Idle every time. It would make IsBusy drop to false and rise again between stages, and a view with animations or a disabled button would see that flicker. I prefer to move straight from one stage to the next and return to Idle only when the work is really over.

For that I keep the stage sequence intact in a private method, RunStagesAsync, and let TryGetResult await it inside try/finally. The finally block covers the successful path and any exception, whether it comes from the manager's work, from reading its properties or from the localization service. The exception itself still reaches the caller, because nothing catches it. On success the state is Idle before the caller's own await continues.

The failure branches need one thing more. A popup is likely modal, and if ShowErrorPopup blocks, a finally block alone would leave the view saying "validating" behind an error message until the user dismisses it. So both branches set Idle first, before the message is built. The finally block then assigns Idle a second time, and the setter ignores a value equal to the current one, so listeners get no duplicate notification.

Take inputs where one parameter is invalid. Today the call awaits revalidation, finds AllInputParametersValid false, shows the translated popup and returns an empty Optional, and a listener learns nothing in between. With the new lines CurrentStage becomes ValidatingParameters and IsBusy true before the work starts, then CurrentStage becomes Idle and IsBusy false, and only then does the same popup appear. The empty Optional comes back as before.

Now take inputs that pass revalidation but give two post-validation errors, A and B. Today that ends in an empty Optional after the popup with the heading and its "- A" and "- B" lines. It still does, but CurrentStage now goes through ValidatingParameters, RunningPostValidation and Idle, in that order. With no errors at all the sequence continues to SavingParameters before Idle, and the returned Optional still wraps UserInputManager.Migration.

Threading matters for bindings. Every assignment to CurrentStage sits outside the lambdas given to Task.Run, and the awaits do not opt out of the captured context. When the step is driven from the interface thread, the notifications are therefore raised there too. IsBusy is announced with every stage change, even when it remains true from one stage to the next; a binding simply reads the same value again, which is harmless and simpler than tracking a second old value.

I leave initialization out on purpose. The step's UI builder awaits InitializeAsync right after constructing the view model, so a view probably does not exist yet while that runs, and a stage for it would have no audience. I also do not reject overlapping calls to TryGetResult. Two running at once would share one CurrentStage, and the first to finish would report Idle too early. Disabling the confirming control while IsBusy is true prevents that, and refusing a call would alter what callers get today. The view still has to bind to the new properties before a user sees any difference.

A test should use a fake manager and record CurrentStage on each PropertyChanged event. It should pin down the full sequence for success, the shorter ones for the two failing stages, and that IsBusy is already false at the moment the fake ShowErrorPopup is called. One more case should make SaveInputParametersToMigration throw and check that the exception reaches the caller and the state is Idle afterwards. It is also worth asserting that IsBusy never reads false between two stages, since that is the property a simpler implementation would lose.

@@ -3,9 +3,11 @@
  * pool threads. InitializeAsync initializes the manager and exposes its parameter request groups
  * for binding. TryGetResult runs three stages in order: per-parameter revalidation,
  * post-validation, then saving the inputs into the manager's Migration. The first stage that fails
- * shows an error popup and ends the call with an empty Optional.
+ * shows an error popup and ends the call with an empty Optional. While the stages run, CurrentStage
+ * and IsBusy tell a bound view what the step is waiting for.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Threading.Tasks;
 using Sitecore.ExpressMigration.Common;
@@ -18,8 +20,23 @@
 {
   using Migration = global::Sitecore.ExpressMigration.Core.LocalStorage.Migrations.Migration;
 
-  public class SpecifyParametersStepViewModel : ISpecifyParametersStepUIController
+  /// <summary>
+  /// The background work that TryGetResult is waiting for.
+  /// </summary>
+  public enum SpecifyParametersStage
   {
+    Idle,
+    ValidatingParameters,
+    RunningPostValidation,
+    SavingParameters
+  }
+
+  public class SpecifyParametersStepViewModel : ISpecifyParametersStepUIController, INotifyPropertyChanged
+  {
+    private SpecifyParametersStage currentStage = SpecifyParametersStage.Idle;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public SpecifyParametersStepViewModel(
       [NotNull] IUserInputManager userInputManager, 
       [NotNull] IUserInteraction userInteraction,
@@ -50,6 +67,26 @@
     /// </summary>
     [CanBeNull]
     public IReadOnlyList<GroupParametersRequest> InputParameterRequestGroups { get; private set; }
+    /// <summary>
+    /// The stage TryGetResult is in; Idle when it is not running or is about to show an error popup.
+    /// </summary>
+    public SpecifyParametersStage CurrentStage
+    {
+      get { return this.currentStage; }
+      private set
+      {
+        if (this.currentStage != value)
+        {
+          this.currentStage = value;
+          this.OnPropertyChanged(nameof(CurrentStage));
+          this.OnPropertyChanged(nameof(IsBusy));
+        }
+      }
+    }
+    /// <summary>
+    /// True while any stage is running. It does not drop to false between two stages.
+    /// </summary>
+    public bool IsBusy => this.currentStage != SpecifyParametersStage.Idle;
     [NotNull]
     private ILocalizationService LocalizationService { get; }
     [NotNull]
@@ -70,19 +107,39 @@
 
     public async Task<Optional<Migration>> TryGetResult()
     {
+      try
+      {
+        return await this.RunStagesAsync();
+      }
+      finally
+      {
+        // Covers success as well as a stage that throws.
+        this.CurrentStage = SpecifyParametersStage.Idle;
+      }
+    }
+
+    private async Task<Optional<Migration>> RunStagesAsync()
+    {
+      this.CurrentStage = SpecifyParametersStage.ValidatingParameters;
       await Task.Run(() => this.UserInputManager.RevalidateAllInputParameters());
       if (this.UserInputManager.AllInputParametersValid == false)
       {
+        // The view must not look busy behind an open popup.
+        this.CurrentStage = SpecifyParametersStage.Idle;
         string message = this.LocalizationService.TranslateByKey("Wizard_Steps_StartSpecifyParameters_Error_InputValidationFailedPopup");
         this.UserInteraction.ShowErrorPopup(this.StepCaption, message, true);
         return Optional<Migration>.Empty;
       }
 
       // Post-validation runs only after every single parameter has passed revalidation.
+      this.CurrentStage = SpecifyParametersStage.RunningPostValidation;
       await Task.Run(() => this.UserInputManager.RunPostValidation());
       var postValidationErrors = this.UserInputManager.PostValidationErrors;
       if (postValidationErrors.Count > 0)
       {
+        // As above, the busy state ends before the popup opens.
+        this.CurrentStage = SpecifyParametersStage.Idle;
+
         // The message is the translated heading followed by one line per error, each starting with
         // "- ". For example, errors A and B give the heading, then a line "- A", then a line "-
         // B".
@@ -100,9 +157,15 @@
 
       // Reached only when both validation stages pass; the inputs are written into
       // UserInputManager.Migration, which is then returned.
+      this.CurrentStage = SpecifyParametersStage.SavingParameters;
       await Task.Run(() => this.UserInputManager.SaveInputParametersToMigration());
 
       return new Optional<Migration>(this.UserInputManager.Migration);
     }
+
+    private void OnPropertyChanged([NotNull] string propertyName)
+    {
+      this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
   }
 }
